The outcome odds of a pot are fixed inside the code. Coins, aid, free-or-monster and the empty result always come up about 41%, 41%, 12% and 5%, and a gold find is always 10% of the third coin roll. A level or a pot prefab that wants richer or more dangerous pots cannot tune this without changing the code. These odds should be settable per pot, either in the inspector or by the code that spawns the pot. The current values stay as the defaults, so existing pots behave exactly as they do now. An outcome given zero weight must never be picked.

Today `openPot` builds a four-element `probs` array from literals: 0.4, 0.4, 0.12 and 0.05. It passes that array to `Choose` and switches on the returned index. Index 0 is coins, index 1 is aid, index 2 is free or monster, and index 3 does nothing. Inside the coin branch, the third roll turns into gold only when `Random.value < 0.10f`, and otherwise falls back to copper. Every number that decides what a pot yields is a literal in the method body, so the only way to tune pots is to change this class, and that change hits every pot in the game at once.

I want these knobs on the component itself as public fields: four outcome weights and a gold chance. Their initial values are exactly the current literals. A pot prefab can then carry its own odds in the inspector. Code that holds the component, the way the block already reaches it through `GetComponent<pot>()` before calling `openPot(this)`, can set them too. Because the defaults match, a pot nobody touches rolls exactly as it does today. The existing call sites need no change, since neither `INI` nor `openPot` changes its signature.

I also add a small public method that sets all four weights in one call. The weights only make sense together, and a generator that wants to make pots riskier on deeper floors would otherwise have to assign four fields one by one. It only stores the values. They are read when `openPot` runs, so they must be set before the pot is opened. I could have added parameters to `openPot`, but the block calls it with just itself, and widening that call would drag tuning concerns into the block.

`Choose` already normalises by the sum, because it scales `Random.value` by `total`. The weights therefore do not need to sum to 1. The existing comment says the defaults sum to 0.97, and that stays true for the defaults. I reword it so it no longer reads as a property of all pots: it now says other weights are scaled by their own total in the same way.

Letting outside code pick the weights exposes two weak spots that never mattered while the numbers were fixed. The first is negative weights. A negative entry lowers `total` and, once subtracted, pushes `randomPoint` upward, which shifts the odds of the other outcomes in ways nobody intends. I clamp each weight to zero with `Mathf.Max` while filling `probs`. A negative value then simply means "never". This keeps `Choose` itself unchanged in its main loop.

The second weak spot is the fallback at the end of `Choose`. When the loop runs out without a hit, it returns `probs.Length - 1`. The comment says this covers rounding when the point reaches the full sum, which can happen because `Random.value` can return exactly 1. With the fixed weights, index 3 had weight 0.05, so that fallback was harmless. If a designer sets the nothing weight to zero, the fallback would still hand back index 3, and a pot that is supposed to always give something would occasionally give nothing. I change the fallback to walk back from the end and return the last index whose weight is above zero. If every weight is zero, `total` is 0, `randomPoint` is 0, and no `0 < 0` test passes. In that case it still returns the last index, the empty outcome, which matches what the current code does and is the least surprising choice.

Here is a concrete case with weights 0.4, 0.4, 0.12 and 0, and `Random.value` equal to 1. The total is 0.92 and the point starts at 0.92. It fails index 0 and leaves 0.52, then fails index 1 and leaves 0.12. At index 2 the test 0.12 < 0.12 fails and leaves 0. At index 3 the test 0 < 0 fails. The current fallback would return 3, the empty outcome. The new one skips the zero weight and returns 2. With the default weights and the same roll, the loop also ends without a hit, and both the old and new fallback return 3 because its weight is 0.05. The default behaviour is identical.

The gold chance needs no clamping. `Random.value < goldChance` is never true for zero or a negative value and is practically always true for 1 or more, which is the meaning anyone setting it would expect. I keep the existing comment about a low chance of a lot of gold, since it still describes the default.

Nothing else in the switch changes. The monster branch still bumps `monstersAmount` only while the level bonus is not achieved. The free branch, the sprite swap to the fragments id, the effect spawn and `Destroy(this)` are untouched. The outcomes themselves are the same; only how often each comes up is now configurable.

A test should pin down several things. With default fields, the index distribution over many rolls matches the old 0.4/0.4/0.12/0.05 split. A zero weight is never returned, including on a roll of exactly 1. Negative weights behave exactly like zero. All-zero weights yield index 3. A gold chance of 0 never produces gold and a chance of 1 practically always does.

@@ -11,6 +11,16 @@
 	block parentBlock;
 	tk2dSprite selfSprite;
 	string sprIdDestroyed;
+
+	// Relative weights of the four outcomes: coins, aid, free or monster, and nothing.
+	// They need not sum to 1, since Choose scales them by their total. Negative values count as zero.
+	public float coinsWeight = 0.4f;
+	public float aidWeight = 0.4f;
+	public float freeOrMonsterWeight = 0.12f;
+	public float nothingWeight = 0.05f;
+
+	// Chance that the third coin roll gives gold instead of copper.
+	public float goldChance = 0.10f;
 
 	public void INI( block b )
 	{
@@ -26,19 +36,31 @@
 		parentBlock.TempObjectsDict.Add( "pot", new block.tempObject( parentBlock.blockObject, "sprite", 1 ) );
 	}
 
+	/// <summary>
+	/// Sets the relative weights of the four outcomes in one call. Negative values count as zero.
+	/// Must be called before openPot to take effect.
+	/// </summary>
+	public void SetOutcomeWeights( float coins, float aid, float freeOrMonster, float nothing )
+	{
+		coinsWeight = coins;
+		aidWeight = aid;
+		freeOrMonsterWeight = freeOrMonster;
+		nothingWeight = nothing;
+	}
+
 	public void openPot( block parentBlock )
 	{
 		float[] probs;
 		probs = new float[4];
-		probs[0] = 0.4f;
-		probs[1] = 0.4f;
-		probs[2] = 0.12f;
-		probs[3] = 0.05f;
+		probs[0] = Mathf.Max(0f, coinsWeight);
+		probs[1] = Mathf.Max(0f, aidWeight);
+		probs[2] = Mathf.Max(0f, freeOrMonsterWeight);
+		probs[3] = Mathf.Max(0f, nothingWeight);
 		
 		soundManager.playSound(res.music["pot_break"], 0.7f, 1.0f, false);
 		int thing = 0;
-		// The weights sum to 0.97, so the four outcomes come up about 41%, 41%, 12% and 5% of the
-		// time.
+		// With the default weights, which sum to 0.97, the four outcomes come up about 41%, 41%,
+		// 12% and 5% of the time. Other weights are scaled by their own total the same way.
 		float chosenProbabilityString = Choose(probs);
 		switch ((int)chosenProbabilityString)
 		{
@@ -57,7 +79,7 @@
 			else if (thing == 2)
 			{
 				//low % chance of finding a lot of gold
-				if (Random.value < 0.10f)
+				if (Random.value < goldChance)
 				{
 					parentBlock.INIT_coinGold();
 					parentBlock.openAction = parentBlock.openCoinGold;
@@ -139,7 +161,16 @@
 			}
 		}
 		
-		// Covers rounding when the point reaches the full sum.
+		// Covers rounding when the point reaches the full sum: fall back to the last outcome that
+		// has a weight, so an outcome weighted zero is never picked. If every weight is zero, the
+		// last outcome is returned.
+		for (int i = probs.Length - 1; i >= 0; i--)
+		{
+			if (probs[i] > 0)
+			{
+				return i;
+			}
+		}
 		return probs.Length - 1;
 	}
 }
